The tutorial progress can say whether one particular stage is completed, but not where the player stands in the tutorial as a whole. Menus and popups need to ask which stage is current, what comes after it, whether a stage has been reached and how much of the tutorial is done.

Progress saved by an older game also treats players who have finished the tutorial as newcomers to anything added since: a new stage counts as not started and a new main menu button stays locked. For them it should count as completed and unlocked. Everyone else's progress, and the saved format, should stay as they are.

The stages are declared in the order they are played, and the comment on FtueStage says so. Yet nothing in the queries I am touching uses that order. IsStageCompleted takes one stage, looks up its state by name and compares it with Completed, and HasCompletedFtue is that same question asked about CompleteDaily. So the class holds all the information needed to place the player in the sequence, but it only answers about single stages.

The cost falls on the callers. NFtueManager reads states through GetStageStateValue one id at a time, and BonusJobsPopup compares a tag id with the name of a stage. A screen that wants to show how far along the player is would have to enumerate the stages itself and repeat the rule about which states count as finished. That rule exists only as a comment on FtueStageState: at or below PostActions is unfinished, and None lies past Completed. I want it to exist as code, next to the states it describes.

The second problem is in CheckFtueData, and it comes from the same blindness to position. When a stage has no entry, it gets NotStarted, and when the button list is shorter than kMainMenuButtonCount, it is padded with false. That is right for a new player and reasonable for someone in the middle of the tutorial. For someone who has already completed CompleteDaily it is wrong: the tutorial is over, so probably nothing will ever come along to unlock the padded button, and the new stage sits there as unplayed in a tutorial that reports itself as completed.

A concrete case makes it plain. Take saved progress where CompleteDaily is Completed, WaitForVersusComplete has no entry and the button list holds four values, all true. Today CheckFtueData stores NotStarted for WaitForVersusComplete and appends false, so the fifth button is locked although HasCompletedFtue is true. With the new lines, HasCompletedFtue is read once before the loop, the missing stage is stored as Completed and the fifth entry is true. If CompleteDaily is anything other than Completed, both fall back to NotStarted and false, exactly as now.

I considered a broader rule for missing stages, namely to complete a missing stage whenever any later one is completed. It is tempting because the order supports it, but some stages have names like BreakMyGolferCustomizationLock and probably unlock something when they are played. Silently completing such a stage for a player halfway through could leave the matching button shut with no stage left to open it. Restricting the rule to finished players avoids that, because their missing buttons are opened in the same call.

Only absent entries are filled. A stage that already has a stored state keeps it, and so does a button that already has a value, even for a finished player. A list already at full length with a false in it is therefore not repaired. I think that is the right limit: a stored false might be deliberate, whereas a missing value can only mean that nobody has decided yet.

That limit has a consequence for the position queries. A finished player whose progress went through the present CheckFtueData may already have a stored NotStarted for some stage. A plain search for the first unfinished stage would then report that player as back in the middle of the tutorial, contradicting HasCompletedFtue. So the search and the count both ask HasCompletedFtue first. When it is true, the position is past the last stage, the current stage is null and the finished count equals StageCount.

For everyone else the current stage is the first one in play order whose state is at or below PostActions. Suppose every stage before WaitForVersusComplete is Completed and that one is Started: GetCurrentStage gives WaitForVersusComplete and GetCurrentStageState gives Started. Under the present lines the caller can only learn this by asking about each stage in turn. GetNextStage continues the same search one place further on, so it skips a later stage that has already been completed out of turn instead of blindly naming the neighbour.

Reaching a stage and completing it are different questions, and I keep them apart. IsStageReached is true when the first unfinished position is at that stage or beyond it, which means every stage before it is finished. The current stage itself therefore counts as reached while it is still unfinished. A later stage that was completed early does not count as reached until the gap before it closes, and its comment states the condition.

I count over the declared stages and not over the keys of FtueStages. The dictionary is keyed by plain strings, so old progress could contain a name that is no longer a stage, and counting keys would let the finished count exceed the total. Walking kStagesInOrder makes that impossible. It comes from Enum.GetValues, which returns the values in ascending order, and that matches the declaration as long as nobody assigns explicit numbers. The array also replaces the enumeration in CheckFtueData, so both places agree on one list.

The None state needs a decision too. The comment places it past Completed, so IsStageUnfinished returns false for it and it adds to the finished count. HasCompletedFtue stays strict and requires Completed on CompleteDaily. GetCurrentStageState returns None when there is no current stage, which fits, since there is then no state to report.

Saving influences the shape of the new members. This is profile data that gets serialized, and a public readable instance property would probably end up in the saved output. I make the player-specific queries methods and keep StageCount static, so the new members add nothing to what is written. The one difference in saved values is the intended one, in entries that were absent for a finished player. The existing members keep their names and signatures, so the calls in NFtueManager and JobsHubTests compile unchanged.

The new queries assume FtueStages is not null, just as IsStageCompleted already does; CheckFtueData is what establishes that. HasCompletedFtue must therefore be read after the null check on the dictionary and before the loop, which is where I place it. A missing CompleteDaily entry reads as NotStarted through GetStageStateValue, so a fresh object still starts with every stage not started and every button locked.

Tests should pin both halves. For old progress: a finished player with a removed stage entry and a shortened button list gets Completed and true, an unfinished one gets NotStarted and false, and stored values survive in both cases. For position: a fresh object has a fraction of 0 and a current stage equal to the first one, a PostActions stage is still current, and a finished player with a stray NotStarted has no current stage and a fraction of 1. A stage completed out of turn should raise the count without moving the current stage.

@@ -5,12 +5,14 @@
 /// <summary>
 /// The player's progress through the first-time user experience: the state of each tutorial
 /// stage (by FtueStage name), the main menu buttons already unlocked and the tutorial's choices.
-/// NFtueManager drives it and flags it for saving.
+/// NFtueManager drives it and flags it for saving. It also tells where in the tutorial the
+/// player stands and how much of it is done.
 /// </summary>
 public class FtueProgress : BaseProfileData
 {
 	/// <summary>
-	/// The tutorial stages, in the order they are played.
+	/// The tutorial stages, in the order they are played. The player's position is read from
+	/// this order: a new stage goes where it is played, with CompleteDaily staying the last.
 	/// </summary>
 	public enum FtueStage
 	{
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// The state of a stage. The order matters: a stage at or below PostActions is unfinished,
-	/// None lies past Completed.
+	/// None lies past Completed. FtueStageStates.IsStageUnfinished tells the two sides apart.
 	/// </summary>
 	public enum FtueStageState
 	{
@@ -80,9 +82,22 @@
 			int state;
 			return TryGetValue(stage, out state) ? (FtueStageState)state : FtueStageState.NotStarted;
 		}
+
+		/// <summary>
+		/// Whether a stage still has something to play: its state is at or below PostActions.
+		/// </summary>
+		public bool IsStageUnfinished(string stage)
+		{
+			return GetStageStateValue(stage) <= FtueStageState.PostActions;
+		}
 	}
 
 	private const int kMainMenuButtonCount = 5;
+
+	/// <summary>
+	/// Every stage, in the order of play; a stage's index here is its position in the tutorial.
+	/// </summary>
+	private static readonly FtueStage[] kStagesInOrder = (FtueStage[])Enum.GetValues(typeof(FtueStage));
 
 	public FtueStageStates FtueStages = new FtueStageStates();
 
@@ -113,6 +128,9 @@
 	}
 
 	#region Stage queries
+	/// <summary>
+	/// True once the last stage is completed, whatever the state of the stages before it.
+	/// </summary>
 	public bool HasCompletedFtue
 	{
 		get { return IsStageCompleted(FtueStage.CompleteDaily); }
@@ -149,10 +167,112 @@
 	}
 	#endregion
 
+	#region Position in the tutorial
+	// The player's position is given by methods: properties would be saved with the profile.
+
+	/// <summary>
+	/// How many stages the tutorial has.
+	/// </summary>
+	public static int StageCount
+	{
+		get { return kStagesInOrder.Length; }
+	}
+
+	/// <summary>
+	/// The stage the player is at: the first unfinished one in the order of play. Null when the
+	/// tutorial is finished.
+	/// </summary>
+	public FtueStage? GetCurrentStage()
+	{
+		return GetStageAt(FindUnfinishedStage(0));
+	}
+
+	/// <summary>
+	/// The saved state of the current stage; None when the tutorial is finished.
+	/// </summary>
+	public FtueStageState GetCurrentStageState()
+	{
+		FtueStage? stage = GetCurrentStage();
+		return stage.HasValue ? FtueStages.GetStageStateValue(stage.Value.ToString()) : FtueStageState.None;
+	}
+
+	/// <summary>
+	/// The unfinished stage that follows the current one; null when there is none.
+	/// </summary>
+	public FtueStage? GetNextStage()
+	{
+		return GetStageAt(FindUnfinishedStage(FindUnfinishedStage(0) + 1));
+	}
+
+	/// <summary>
+	/// Whether the player has come as far as a stage: every stage before it is finished. The
+	/// stage itself need not be.
+	/// </summary>
+	public bool IsStageReached(FtueStage stage)
+	{
+		return FindUnfinishedStage(0) >= Array.IndexOf(kStagesInOrder, stage);
+	}
+
+	/// <summary>
+	/// How many stages are finished, also those finished out of turn; all of them once the
+	/// tutorial is completed.
+	/// </summary>
+	public int GetFinishedStageCount()
+	{
+		if (HasCompletedFtue)
+		{
+			return StageCount;
+		}
+
+		int count = 0;
+		foreach (FtueStage stage in kStagesInOrder)
+		{
+			if (!FtueStages.IsStageUnfinished(stage.ToString()))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The finished part of the tutorial, from 0 to 1.
+	/// </summary>
+	public float GetFinishedFraction()
+	{
+		return (float)GetFinishedStageCount() / StageCount;
+	}
+
+	/// <summary>
+	/// The position of the first unfinished stage from start on; StageCount when there is none
+	/// or the tutorial is completed.
+	/// </summary>
+	private int FindUnfinishedStage(int start)
+	{
+		if (!HasCompletedFtue)
+		{
+			for (int i = start; i < StageCount; i++)
+			{
+				if (FtueStages.IsStageUnfinished(kStagesInOrder[i].ToString()))
+				{
+					return i;
+				}
+			}
+		}
+		return StageCount;
+	}
+
+	private static FtueStage? GetStageAt(int position)
+	{
+		return position < StageCount ? kStagesInOrder[position] : (FtueStage?)null;
+	}
+	#endregion
+
 	#region Updates
 	/// <summary>
 	/// Gives every stage a state and every main menu button an entry, also in progress saved by
-	/// an older game.
+	/// an older game. For a player who has completed the tutorial, a stage that game did not
+	/// have is completed and a button it did not have is unlocked; nothing would do so later.
 	/// </summary>
 	public void CheckFtueData()
 	{
@@ -160,11 +280,14 @@
 		{
 			FtueStages = new FtueStageStates();
 		}
-		foreach (FtueStage stage in Enum.GetValues(typeof(FtueStage)))
+
+		bool completedFtue = HasCompletedFtue;
+		FtueStageState missingState = completedFtue ? FtueStageState.Completed : FtueStageState.NotStarted;
+		foreach (FtueStage stage in kStagesInOrder)
 		{
 			if (!FtueStages.ContainsKey(stage.ToString()))
 			{
-				FtueStages[stage.ToString()] = (int)FtueStageState.NotStarted;
+				FtueStages[stage.ToString()] = (int)missingState;
 			}
 		}
 
@@ -174,7 +297,7 @@
 		}
 		while (AllowMainMenuButtons.Count < kMainMenuButtonCount)
 		{
-			AllowMainMenuButtons.Add(false);
+			AllowMainMenuButtons.Add(completedFtue);
 		}
 	}
 
